The design-time attribute table for BrateTra, RowCol and Column sorts properties into Properties window categories, but it says nothing about what any property does. Someone styling the grid in the designer sees a list of similar names, such as ColumnHeaderBackground and ColumnHeaderSelectedBackground, with no explanation from this table.

Every property that the table places in a category should also carry a short English description that the designer can display. Properties that the table hides should stay hidden and need no text. Existing categories, features and visibility must not change.

The table pairs a member with a CategoryAttribute, or with BrowsableAttribute.No when the member should not appear. A call such as the one for Columns passes layout, and the call for ValueConverter passes data. That tells the Properties window where to list the property, but none of these calls tells it what to say about the property once the user selects it.

The gap matters most where names differ by one word. ColumnHeaderBackground and ColumnHeaderSelectedBackground sit next to each other in the same brushes category, and the user has to guess which header state each one covers. On RowCol, HeaderHorizontalAlignment and HorizontalAlignment raise the same question. A sentence per property answers it in the place where the user is already looking.

The platform already has an attribute for this purpose, DescriptionAttribute. It lives in System.ComponentModel, the same namespace as CategoryAttribute and BrowsableAttribute, so I need no new import. The designer reads it from metadata just as it reads the category, which means the text belongs in this table and not in some separate help mechanism.

I could put DescriptionAttribute directly on the control properties instead. That would place designer wording in the runtime assembly, while categories and visibility are already decided here. Keeping the descriptions beside the categories gives one place to look when a property changes, and the runtime types stay untouched.

I also consider passing both attributes in one call. The existing calls pass a single attribute each, and the header comment says so, so I keep that convention and make a separate call for the description. This avoids relying on an overload that the present calls do not demonstrate. The cost is a second call per property, which is acceptable for a table that is only built at design time.

Two calls on one member are only correct if the table accumulates attributes and does not replace them. The attribute table builder in the designer library accumulates them, and CategoryAttribute and DescriptionAttribute are different types, so neither overrides the other. The base class probably forwards to that builder directly, but this still has to be checked, because a replacing implementation would lose the category.

For layout, I place each group of descriptions just after the run of category calls it belongs to, in the same order. Alternating category and description line by line would make the category list hard to scan. Collecting all descriptions at the end would put them far from the calls they complement. Short blocks keep the two lists close enough to compare by eye.

The scope is every property that receives a category: 39 on BrateTra, 19 on RowCol and 7 on Column, so 65 descriptions in total. Members marked with BrowsableAttribute.No, such as ScrollPosition and Selection on BrateTra or Selected on RowCol, get none. The user never sees them in the Properties window, so text for them would only be something else to maintain.

The wording needs some care. For AllowDragging, AllowResizing and AllowMerging I write "Controls ..." and do not list accepted values, because the editor already offers those values and a copied list could become wrong. The RowCol texts say "this row or column", since the type name covers both and a text that mentioned only columns would mislead someone editing a row.

Take Columns on BrateTra as an example. Today its call gives it the Layout category, and the table contributes no description, so the designer has only the name and category to go on from here. With the change it is still in Layout, and the table also supplies "Collection of columns in the grid." The same holds for ValueConverter on Column, which keeps the Data category and gains "Converter applied to the values shown in the column."

ScrollPosition is the opposite case. It has BrowsableAttribute.No today, keeps exactly that attribute, and gains no description. The difference between the two examples is the rule I want to hold across the table: a category implies a description, and a hidden member has neither new text nor new visibility.

The texts are English literals. The "Brushes" category is already a literal of that kind, so this adds no new style, although the stock categories such as CategoryAttribute.Layout come localised from the framework. Moving the texts to resources would be a separate job, and doing it only for the descriptions would leave "Brushes" behind. If a runtime property already declares its own description, the text from this table probably takes precedence in the designer, so the wording should be compared wherever that happens.

The header comment lists what the hook does, so it has to mention the descriptions as well. Its closing statement about one attribute per call remains correct, because I keep that convention. I also add a comment beside the category variables that states the rule for descriptions, so that whoever adds a property later knows that a category call needs a matching description and a hidden property does not.

A test should build the table and look up the attributes for each of the three types. It should require that every member with a CategoryAttribute also has exactly one DescriptionAttribute with non-empty text, and that members with BrowsableAttribute.No have none. It should also confirm that Columns still reports the Layout category after its description is attached, because that check fails if the second call replaces the first. Comparing the full wording of all 65 texts would only make rephrasing harder.

@@ -3,7 +3,8 @@
  * It attaches the BrateTraInitializer and ColorSchemeMenuProvider features to BrateTra. It sorts
  * the public properties of BrateTra, RowCol and Column into Properties-window categories: the
  * stock Behavior, Layout, Data and Appearance, plus a custom "Brushes" category. It hides some
- * properties with BrowsableAttribute.No. Each AddCustomAttributes call attaches one attribute to
+ * properties with BrowsableAttribute.No. Every property that it sorts into a category also gets a
+ * short description for the designer to show. Each AddCustomAttributes call attaches one attribute to
  * one member.
  */
 using System.ComponentModel;
@@ -56,6 +57,11 @@
 			// This category is built from a literal, so its text must stay identical everywhere it
 			// is used for brush properties to land in one group.
 			var brushes = new CategoryAttribute("Brushes");
+
+			// Every property that gets a category below also gets a DescriptionAttribute. The
+			// descriptions follow each run of category calls, in the same order. Properties hidden
+			// with BrowsableAttribute.No need no description, because the Properties window never
+			// lists them.
 			
 			// The lambda only selects which property gets the attribute; it is never run against a
 			// real instance.
@@ -63,8 +69,16 @@
 			AddCustomAttributes<BrateTra>(x => x.AllowResizing, behavior);
 			AddCustomAttributes<BrateTra>(x => x.ClipboardCopyMode, behavior);
 
+			// These texts do not list the accepted values; the property editor already offers them.
+			AddCustomAttributes<BrateTra>(x => x.AllowDragging, new DescriptionAttribute("Controls dragging of rows and columns by the user."));
+			AddCustomAttributes<BrateTra>(x => x.AllowResizing, new DescriptionAttribute("Controls resizing of rows and columns by the user."));
+			AddCustomAttributes<BrateTra>(x => x.ClipboardCopyMode, new DescriptionAttribute("Controls how grid content is copied to the clipboard."));
+
 			AddCustomAttributes<BrateTra>(x => x.KeyActionEnter, behavior);
 			AddCustomAttributes<BrateTra>(x => x.KeyActionTab, behavior);
+
+			AddCustomAttributes<BrateTra>(x => x.KeyActionEnter, new DescriptionAttribute("Action the grid performs when the user presses Enter."));
+			AddCustomAttributes<BrateTra>(x => x.KeyActionTab, new DescriptionAttribute("Action the grid performs when the user presses Tab."));
 
 			AddCustomAttributes<BrateTra>(x => x.AllowMerging, behavior);
             // Most of the brush property names here are also the keys that ColorSchemeMenuProvider
@@ -76,6 +90,16 @@
 			AddCustomAttributes<BrateTra>(x => x.ColumnHeaderBackground, brushes);
             AddCustomAttributes<BrateTra>(x => x.ColumnHeaderSelectedBackground, brushes);
 			AddCustomAttributes<BrateTra>(x => x.Columns, layout);
+
+			AddCustomAttributes<BrateTra>(x => x.AllowMerging, new DescriptionAttribute("Controls merging of adjacent cells in the grid."));
+			AddCustomAttributes<BrateTra>(x => x.AlternatingRowBackground, new DescriptionAttribute("Brush that fills the background of alternating rows."));
+			AddCustomAttributes<BrateTra>(x => x.AutoGenerateColumns, new DescriptionAttribute("Controls whether columns are created automatically from the data source."));
+			AddCustomAttributes<BrateTra>(x => x.Background, new DescriptionAttribute("Brush that fills the background of the grid."));
+			AddCustomAttributes<BrateTra>(x => x.CellFactory, new DescriptionAttribute("Object that creates the cells shown in the grid."));
+			AddCustomAttributes<BrateTra>(x => x.ColumnHeaderBackground, new DescriptionAttribute("Brush that fills the background of column headers."));
+			AddCustomAttributes<BrateTra>(x => x.ColumnHeaderSelectedBackground, new DescriptionAttribute("Brush that fills the headers of selected columns."));
+			AddCustomAttributes<BrateTra>(x => x.Columns, new DescriptionAttribute("Collection of columns in the grid."));
+
             AddCustomAttributes<BrateTra>(x => x.CursorBackground, brushes);
             AddCustomAttributes<BrateTra>(x => x.EditorBackground, brushes);
             AddCustomAttributes<BrateTra>(x => x.GridLinesBrush, brushes);
@@ -84,6 +108,16 @@
 			AddCustomAttributes<BrateTra>(x => x.HeaderGridLinesBrush, brushes);
 			AddCustomAttributes<BrateTra>(x => x.HeadersVisibility, layout);
 			AddCustomAttributes<BrateTra>(x => x.HorizontalScrollBarVisibility, layout);
+
+			AddCustomAttributes<BrateTra>(x => x.CursorBackground, new DescriptionAttribute("Brush that fills the background of the current cell."));
+			AddCustomAttributes<BrateTra>(x => x.EditorBackground, new DescriptionAttribute("Brush that fills the background of a cell while it is edited."));
+			AddCustomAttributes<BrateTra>(x => x.GridLinesBrush, new DescriptionAttribute("Brush used to draw the lines between cells."));
+			AddCustomAttributes<BrateTra>(x => x.GridLinesVisibility, new DescriptionAttribute("Controls which lines are drawn between cells."));
+			AddCustomAttributes<BrateTra>(x => x.GroupRowBackground, new DescriptionAttribute("Brush that fills the background of group rows."));
+			AddCustomAttributes<BrateTra>(x => x.HeaderGridLinesBrush, new DescriptionAttribute("Brush used to draw the lines between header cells."));
+			AddCustomAttributes<BrateTra>(x => x.HeadersVisibility, new DescriptionAttribute("Controls which row and column headers are shown."));
+			AddCustomAttributes<BrateTra>(x => x.HorizontalScrollBarVisibility, new DescriptionAttribute("Controls when the horizontal scroll bar is shown."));
+
 			AddCustomAttributes<BrateTra>(x => x.ItemsSource, data);
 			AddCustomAttributes<BrateTra>(x => x.KeepCurrentVisible, behavior);
 			AddCustomAttributes<BrateTra>(x => x.Marquee, appearance);
@@ -95,6 +129,19 @@
             AddCustomAttributes<BrateTra>(x => x.RowHeaderBackground, brushes);
             AddCustomAttributes<BrateTra>(x => x.RowHeaderSelectedBackground, brushes);
             AddCustomAttributes<BrateTra>(x => x.Rows, layout);
+
+			AddCustomAttributes<BrateTra>(x => x.ItemsSource, new DescriptionAttribute("Collection that supplies the data shown in the grid."));
+			AddCustomAttributes<BrateTra>(x => x.KeepCurrentVisible, new DescriptionAttribute("Controls whether the grid keeps the current cell in view."));
+			AddCustomAttributes<BrateTra>(x => x.Marquee, new DescriptionAttribute("Marquee that the grid shows around the selection."));
+			AddCustomAttributes<BrateTra>(x => x.MaxColumnWidth, new DescriptionAttribute("Largest width that a column can have."));
+			AddCustomAttributes<BrateTra>(x => x.MaxRowHeight, new DescriptionAttribute("Largest height that a row can have."));
+			AddCustomAttributes<BrateTra>(x => x.MinColumnWidth, new DescriptionAttribute("Smallest width that a column can have."));
+			AddCustomAttributes<BrateTra>(x => x.MinRowHeight, new DescriptionAttribute("Smallest height that a row can have."));
+			AddCustomAttributes<BrateTra>(x => x.RowBackground, new DescriptionAttribute("Brush that fills the background of rows."));
+			AddCustomAttributes<BrateTra>(x => x.RowHeaderBackground, new DescriptionAttribute("Brush that fills the background of row headers."));
+			AddCustomAttributes<BrateTra>(x => x.RowHeaderSelectedBackground, new DescriptionAttribute("Brush that fills the headers of selected rows."));
+			AddCustomAttributes<BrateTra>(x => x.Rows, new DescriptionAttribute("Collection of rows in the grid."));
+
 			// BrowsableAttribute.No hides the property from the Properties window only; it can
 			// still be set in XAML or in code.
 			AddCustomAttributes<BrateTra>(x => x.ScrollPosition, BrowsableAttribute.No);
@@ -107,6 +154,14 @@
             AddCustomAttributes<BrateTra>(x => x.TopLeftCellBackground, brushes);
             AddCustomAttributes<BrateTra>(x => x.TreeIndent, layout);
 			AddCustomAttributes<BrateTra>(x => x.VerticalScrollBarVisibility, layout);
+
+			AddCustomAttributes<BrateTra>(x => x.SelectionBackground, new DescriptionAttribute("Brush that fills the background of selected cells."));
+			AddCustomAttributes<BrateTra>(x => x.SelectionMode, new DescriptionAttribute("Controls how the user can select cells."));
+			AddCustomAttributes<BrateTra>(x => x.GroupRowPosition, new DescriptionAttribute("Position of group rows relative to the data they group."));
+			AddCustomAttributes<BrateTra>(x => x.ShowMarquee, new DescriptionAttribute("Controls whether the marquee is shown around the selection."));
+			AddCustomAttributes<BrateTra>(x => x.TopLeftCellBackground, new DescriptionAttribute("Brush that fills the cell where the row and column headers meet."));
+			AddCustomAttributes<BrateTra>(x => x.TreeIndent, new DescriptionAttribute("Indent applied to each level of the group tree."));
+			AddCustomAttributes<BrateTra>(x => x.VerticalScrollBarVisibility, new DescriptionAttribute("Controls when the vertical scroll bar is shown."));
 
 			// FontWeight and HeaderFontWeight are hidden on BrateTra here and on RowCol further
 			// down.
@@ -129,6 +184,24 @@
 			AddCustomAttributes<RowCol>(x => x.HeaderFontStyle, appearance);
 			AddCustomAttributes<RowCol>(x => x.HeaderForeground, brushes);
 			AddCustomAttributes<RowCol>(x => x.HeaderHorizontalAlignment, layout);
+
+			// RowCol covers rows and columns alike, so its descriptions must read correctly for
+			// both.
+			AddCustomAttributes<RowCol>(x => x.AllowDragging, new DescriptionAttribute("Controls dragging of this row or column by the user."));
+			AddCustomAttributes<RowCol>(x => x.AllowResizing, new DescriptionAttribute("Controls resizing of this row or column by the user."));
+			AddCustomAttributes<RowCol>(x => x.AllowMerging, new DescriptionAttribute("Controls merging of adjacent cells in this row or column."));
+			AddCustomAttributes<RowCol>(x => x.Background, new DescriptionAttribute("Brush that fills the background of this row or column."));
+			AddCustomAttributes<RowCol>(x => x.FontFamily, new DescriptionAttribute("Font family of the text in this row or column."));
+			AddCustomAttributes<RowCol>(x => x.FontSize, new DescriptionAttribute("Font size of the text in this row or column."));
+			AddCustomAttributes<RowCol>(x => x.FontStyle, new DescriptionAttribute("Font style of the text in this row or column."));
+			AddCustomAttributes<RowCol>(x => x.Foreground, new DescriptionAttribute("Brush used to draw the text in this row or column."));
+			AddCustomAttributes<RowCol>(x => x.HeaderBackground, new DescriptionAttribute("Brush that fills the header of this row or column."));
+			AddCustomAttributes<RowCol>(x => x.HeaderFontFamily, new DescriptionAttribute("Font family of the header text of this row or column."));
+			AddCustomAttributes<RowCol>(x => x.HeaderFontSize, new DescriptionAttribute("Font size of the header text of this row or column."));
+			AddCustomAttributes<RowCol>(x => x.HeaderFontStyle, new DescriptionAttribute("Font style of the header text of this row or column."));
+			AddCustomAttributes<RowCol>(x => x.HeaderForeground, new DescriptionAttribute("Brush used to draw the header text of this row or column."));
+			AddCustomAttributes<RowCol>(x => x.HeaderHorizontalAlignment, new DescriptionAttribute("Horizontal alignment of the header content of this row or column."));
+
 			AddCustomAttributes<RowCol>(x => x.FontWeight, BrowsableAttribute.No);
 			AddCustomAttributes<RowCol>(x => x.HeaderFontWeight, BrowsableAttribute.No);
 			AddCustomAttributes<RowCol>(x => x.HeaderVerticalAlignment, layout);
@@ -137,6 +210,12 @@
 			AddCustomAttributes<RowCol>(x => x.Selected, BrowsableAttribute.No);
 			AddCustomAttributes<RowCol>(x => x.VerticalAlignment, layout);
 			AddCustomAttributes<RowCol>(x => x.Visible, appearance);
+
+			AddCustomAttributes<RowCol>(x => x.HeaderVerticalAlignment, new DescriptionAttribute("Vertical alignment of the header content of this row or column."));
+			AddCustomAttributes<RowCol>(x => x.HorizontalAlignment, new DescriptionAttribute("Horizontal alignment of the cell content in this row or column."));
+			AddCustomAttributes<RowCol>(x => x.IsReadOnly, new DescriptionAttribute("Controls whether the cells in this row or column are read-only."));
+			AddCustomAttributes<RowCol>(x => x.VerticalAlignment, new DescriptionAttribute("Vertical alignment of the cell content in this row or column."));
+			AddCustomAttributes<RowCol>(x => x.Visible, new DescriptionAttribute("Controls whether this row or column is shown."));
 
 			AddCustomAttributes<Column>(x => x.CellEditingTemplate, layout);
             AddCustomAttributes<Column>(x => x.AllowSorting, behavior);
@@ -147,6 +226,14 @@
 			AddCustomAttributes<Column>(x => x.Header, data);
 			AddCustomAttributes<Column>(x => x.PropertyInfo, BrowsableAttribute.No);
 			AddCustomAttributes<Column>(x => x.ValueConverter, data);
+
+			AddCustomAttributes<Column>(x => x.CellEditingTemplate, new DescriptionAttribute("Template used for cells of the column while they are edited."));
+			AddCustomAttributes<Column>(x => x.AllowSorting, new DescriptionAttribute("Controls sorting of the column by the user."));
+			AddCustomAttributes<Column>(x => x.Binding, new DescriptionAttribute("Binding that supplies the values shown in the column."));
+			AddCustomAttributes<Column>(x => x.CellTemplate, new DescriptionAttribute("Template used to display the cells of the column."));
+			AddCustomAttributes<Column>(x => x.ColumnName, new DescriptionAttribute("Name that identifies the column."));
+			AddCustomAttributes<Column>(x => x.Header, new DescriptionAttribute("Content shown in the column header."));
+			AddCustomAttributes<Column>(x => x.ValueConverter, new DescriptionAttribute("Converter applied to the values shown in the column."));
             
         }
 
